An order source can be configured only by its full id (for example "personal_12"), and the shop's source list offers exactly that form. The separate source id and type then stay empty. The shop order is then sent with no platform or custom source id, even though a source is assigned. The type that gets stored on the document is empty as well.

When the id or the type is not configured, both should come from the full id. Explicitly configured values should still win. Configurations that set the id directly must behave exactly as today.

Today `ConfigOrderSource` keeps `SourceId`, `SourceFullId` and `SourceType` as three independent auto-properties, filled one-to-one from the XML nodes of the same names. The doc comment on `SourceFullId` describes it as the id together with its type, such as "personal_12". So the full id already carries both other pieces of information. Nothing in the class connects them. The `Source` getter only falls back in one direction: when `SourceFullId` is empty it uses `SourceId` as `full_id`.

The gap shows up in the exporters. The Apilo exporter checks `orderSource?.Source == null` and then sends `platformId = orderSource?.SourceId`. The Baselinker exporter sends `custom_source_id = configOrderSource?.SourceId` and writes `Source.type` into a document feature. Suppose an account configures only `SourceFullId`, which is the natural thing to copy from a source list that exposes `full_id`. Then `Source` is not null, so the exporters treat the source as present. Yet `SourceId` is null and the order goes out without its source id. `Source.type` is null too, so the feature meant to hold the source name or type stays empty.

I want `SourceId` and `SourceType` to fall back to the parts of `SourceFullId` whenever they are not set explicitly. The cleanest place for this is the properties themselves. Each gets a backing field and a getter that returns the explicit value when it is non-empty. Otherwise the getter derives the value from the full id. That keeps the public names, types and setters unchanged. Object initialisers like `new ConfigOrderSource(session) { SymbolDokumentu = "ZO", SourceId = "3" }` still compile and behave the same. Every caller that reads `SourceId`, plus the `Source` getter that reads `SourceType`, gets the fallback without being touched.

I considered doing the split once in `GetFromXmlFile`, writing the derived values into the properties after reading the nodes. That would only cover objects loaded from the configuration file. Objects built in code, as tests do, would still behave differently from the same data loaded from XML. It would also make it impossible to tell afterwards which values were explicit. Computing the fallback on read avoids both problems and keeps the loader as it is.

For the split itself I use the last underscore. The type is everything before it and the id is everything after it. Using the last one rather than the first keeps a type that itself contains an underscore intact, so "custom_source_7" gives type "custom_source" and id "7". A separator-free full id, a leading underscore or a trailing underscore yields nothing. In those cases the getters return the stored value exactly as before, so no half-baked empty id or empty type is ever produced. One private static helper does the split and reports success, and both getters use it.

Precedence matters for edge cases. An explicit `SourceId` always wins, even if it disagrees with the id inside `SourceFullId`. The same holds for an explicit `SourceType`. An existing configuration that sets all three therefore sends exactly what it sends today. When the stored value is an empty string and no usable full id exists, the getter returns that empty string rather than null. What the XML reader probably produces for missing nodes therefore still reaches the callers unchanged. The `Source` getter keeps its condition and its `full_id` rule. Because the fallback only fills `SourceId` when `SourceFullId` is non-empty, and `full_id` uses `SourceFullId` in exactly that case, `full_id` does not change for any input.

Take `SourceFullId = "personal_12"` with `SourceId` and `SourceType` unset. Today `SourceId` is null, `SourceType` is null, and `Source` is `{ full_id = "personal_12", type = null }`. Apilo gets a null `platformId` and Baselinker a null `custom_source_id`. With the change, `SourceId` returns "12", `SourceType` returns "personal", and `Source` becomes `{ full_id = "personal_12", type = "personal" }`. The exporters then send "12" and the document feature receives "personal". Now take `SourceId = "3"` alone, the shape the test setup uses. Both before and after, `SourceId` is "3", `SourceType` is null and `Source.full_id` is "3", because an empty full id gives no fallback.

A few cases stay as they are by design. With `SourceFullId = "shop12"` there is no underscore, so `SourceId` and `SourceType` remain whatever was stored, as before. The same goes for "personal_", where there is nothing after the separator. With `SourceFullId = "personal_12"` and an explicit `SourceType = "marketplace"`, the type stays "marketplace" while the id is still derived as "12". The two fallbacks are independent. The reverse direction, building a full id from an explicit type and id, I leave alone. The `SourceFullId` comment promises `SourceId` as the fallback for `full_id`, and changing `full_id` would alter what gets written into document features for existing configurations.

The doc comments on `SourceId` and `SourceType` need to state the fallback so the behaviour is not a surprise. The comment on `SourceFullId` stays true as written. `GetFromXmlFile` needs no change, since it still assigns through the setters. The stored XML format is untouched, because the derived values are never written back anywhere.

Tests should pin down several cases. A source with only "personal_12" should report `SourceId` "12" and `SourceType` "personal". Explicit `SourceId` and `SourceType` should win over a conflicting full id. "custom_source_7" should split at the last underscore. "shop12" and "personal_" should leave both properties at their stored values. An export with only `SourceFullId` configured should carry the derived id in the shop order body.

@@ -23,15 +23,50 @@
         public string SymbolDokumentu { get; set; }
 
         /// <summary>
-        /// Id of the source within its type, as the order body takes it.
+        /// Id of the source within its type, as the order body takes it. When not set, it is taken
+        /// from SourceFullId, as the part after its last underscore (e.g. "12" for "personal_12").
         /// </summary>
-        public string SourceId { get; set; }
+        public string SourceId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(sourceId))
+                {
+                    return sourceId;
+                }
+                string type;
+                string id;
+                return SplitFullId(SourceFullId, out type, out id) ? id : sourceId;
+            }
+            set { sourceId = value; }
+        }
+        private string sourceId;
 
         /// <summary>
         /// Id of the source with its type (e.g. "personal_12"); SourceId when empty.
         /// </summary>
         public string SourceFullId { get; set; }
-        public string SourceType { get; set; }
+
+        /// <summary>
+        /// Type of the source. When not set, it is taken from SourceFullId, as the part before its
+        /// last underscore (e.g. "personal" for "personal_12").
+        /// </summary>
+        public string SourceType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(sourceType))
+                {
+                    return sourceType;
+                }
+                string type;
+                string id;
+                return SplitFullId(SourceFullId, out type, out id) ? type : sourceType;
+            }
+            set { sourceType = value; }
+        }
+        private string sourceType;
+
         public string SourceName { get; set; }
 
         /// <summary>
@@ -52,6 +87,28 @@
                     name = SourceName
                 };
             }
+        }
+
+        /// <summary>
+        /// Splits a full id such as "personal_12" at its last underscore into type and id.
+        /// Returns false, leaving both null, when there is no separator or either part is empty.
+        /// </summary>
+        private static bool SplitFullId(string fullId, out string type, out string id)
+        {
+            type = null;
+            id = null;
+            if (string.IsNullOrEmpty(fullId))
+            {
+                return false;
+            }
+            int separator = fullId.LastIndexOf('_');
+            if (separator <= 0 || separator == fullId.Length - 1)
+            {
+                return false;
+            }
+            type = fullId.Substring(0, separator);
+            id = fullId.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
